The rib stiffener design checks the weld to the column web for each pair of adjacent tension bolt rows, but the outcome exists only as report paragraphs. Code holding the design cannot ask which pair is critical, what force it carries or how much of the weld it uses, and the weld capacity itself cannot be read. Please make these results available as plain values: one per reported pair, plus the critical pair. They must cover exactly the pairs the report covers, and be empty when the weld is not a fillet or no row forces are assigned yet. Report output must stay as it is.

The tension zone check is the part of this class that decides whether a rib's weld to the column web can carry the bolt tension, yet its only product is a report. ReportTensionZoneCapacities opens a DesignCapacity paragraph, walks the bolt rows, and has each pair written out through the designer. It returns void, and the RCapacity that each pair method hands back is dropped. A caller that wants to know which pair is critical has to read the printed report.

That is awkward next to the rest of the public surface. The tension and compression capacities of the stiffener are plain nullable properties that anyone can read, while the weld-to-column-web tension capacity, the one number the tension zone check turns on, has only a private getter. The panel zone designer assigns PotentialForcesInRowBolt, triggers the reports and also exposes the rib design publicly, so code further out can reach this object but finds no tension zone result on it.

The cause is in the shape of the reporting method. The rule for which pairs count is written as five separate if statements, each tying a BoltRowExists index to one named report method, and the fillet condition sits in front of them. Nothing else can reuse that rule without copying it. If I wrote a second list of five conditions for the values, the two lists could drift apart, and a caller could be told about a pair that the report leaves out.

So I start by giving the rule one home. IsTensionZoneChecked holds the fillet comparison and HasTensionRowPair holds the BoltRowExists question. A constant of five says how many pairs there are, from rows 1-2 to rows 5-6. The report and the new value methods both loop over that count and ask the same two questions, so they agree on the set of pairs and on the order.

The report still needs the named pair methods. Each one passes its own descriptor, as the 5-6 method does with RibStiffenerWeldTensionBT_Row_5_6, and I do not want to assume what type those descriptors have in order to put them in a table. The methods are also protected, so a derived class may call them. I keep them and add ReportTensionRowPair, a switch from pair index to method. An index outside the five throws ArgumentOutOfRangeException, which the loop never triggers but which would catch a count raised without a matching case.

I considered having the report build the list of results first and then print from it. That would change when things fail: today a pair is evaluated only when its turn comes, so earlier pairs are already written if a later one throws. Looping and reporting one pair at a time keeps that sequence, and the finally block still closes the paragraph. It also leaves the designer asking its own getters for capacity and demand, exactly as it does now.

For the values I use a small class, TRibStiffenerRowPairCheck, with the first row's number counted from 1, the demand, the capacity and the ratio between them. Counting from 1 matches how the pairs are named everywhere here, such as Row_5_6, and spares callers the translation from a zero-based index. The fields are readonly, so a result taken before the forces change keeps describing the forces it was made from.

The capacity is nullable because the getter behind it is. When it has no value the ratio is null too, since inventing zero or infinity would claim a result that does not exist. A demand of zero or less gives a ratio of 0.0 before any division, which avoids a NaN when both numbers are zero. A positive demand against a zero capacity gives positive infinity, and that reads correctly as a weld that cannot do the job. I leave out a pass or fail flag: the designer probably applies its own limit when it prints, and a second verdict here could contradict it.

The governing pair is chosen by demand and not by ratio. All pairs are measured against the one weld capacity, so the largest demand also has the largest ratio whenever there is tension, and the comparison still works when the capacity is null. The comparison is strict, so on a tie the lower-numbered pair wins, which gives a stable answer.

Take a fillet weld with a capacity of 200, forces of 100, 80 and 60 in the first three rows, and starting indices 0 and 1 existing. The present code reports 180 against 200 and then 140 against 200, and a caller receives nothing. With the new methods the report has those same two entries, and GetTensionRowPairChecks returns two results: FirstRow 1 with demand 180 and ratio 0.9, and FirstRow 2 with demand 140 and ratio 0.7. GetGoverningTensionRowPair returns the first of them.

With forces of 50, 70 and 90 and the same locations and capacity, the demands are 120 and 160, so the governing pair is the one with FirstRow 2 and its ratio is 0.8. That case matters because the critical pair need not be the first one, so a caller who simply assumed rows 1-2 would be wrong. If the weld in either example is not a fillet, the report writes nothing, the list is empty and the governing pair is null.

The forces may not be assigned when somebody reads the values. For the report that is a usage mistake, and I leave its behaviour alone. For the value methods it is an ordinary early state, so they give an empty list and null. An array that is assigned but too short is different: the demand is a sum over two rows, so the 5-6 pair probably fails on fewer than six entries, in the report and in the new list alike. I prefer that to quietly skipping a rib, because a missing check would look like a safe one.

The weld capacity also becomes a property, StiffenerWeldTensionCapacity, beside the other nullable capacities and passed through in the same manner. It is useful even when no pair is checked, and it does not depend on the forces. The header comment needs a few words as well, since it describes the tension zone as something that is only reported. No existing public member changes its name, type or meaning, so the panel zone designer keeps working as written.

Tests should pin both examples above, including the row numbers and the order of the list. They should also cover a gap in the rows, for instance indices 0 and 2 existing without 1, a tie between two pairs, a non-fillet weld and unassigned forces. On the result class itself I would check the null capacity, zero demand with zero capacity, and positive demand with zero capacity. A last test should confirm that the report calls come in the same order with the same descriptors as today, because the switch is the one place where a pair could be matched to the wrong method.

@@ -4,10 +4,13 @@
  * and a length warning. For each pair of adjacent bolt rows whose starting row exists, the one
  * weld-to-column-web tension capacity is reported against the sum of the two rows' potential
  * forces. PotentialForcesInRowBolt has to be assigned before ReportTensionZoneCapacities. The
- * tension zone is reported only for fillet welds. Most public properties forward to the base
- * design on each read.
+ * tension zone is reported only for fillet welds. The same pairs can be read as values through
+ * GetTensionRowPairChecks, and GetGoverningTensionRowPair picks the pair with the largest demand;
+ * for other welds, or while no forces are assigned, these give an empty list and null. Most
+ * public properties forward to the base design on each read.
  */
 using System;
+using System.Collections.Generic;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -23,6 +26,72 @@
 
 namespace JalsaLia.BS5950_00.Design
 {
+    /// <summary>
+    /// Weld-to-column-web tension check of a rib stiffener for one pair of adjacent bolt rows. The
+    /// values are fixed when the check is made and do not follow later changes of the forces.
+    /// </summary>
+    public class TRibStiffenerRowPairCheck
+    {
+        readonly int m_firstRow;
+        readonly double m_demand;
+        readonly double? m_capacity;
+
+        public TRibStiffenerRowPairCheck(int firstRow, double demand, double? capacity)
+        {
+            m_firstRow = firstRow;
+            m_demand = demand;
+            m_capacity = capacity;
+        }
+
+        /// <summary>
+        /// Number of the pair's first bolt row, counted from 1; the second row is the next one.
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                return m_firstRow;
+            }
+        }
+
+        public double Demand
+        {
+            get
+            {
+                return m_demand;
+            }
+        }
+
+        public double? Capacity
+        {
+            get
+            {
+                return m_capacity;
+            }
+        }
+
+        /// <summary>
+        /// Demand divided by capacity, or null when there is no capacity to compare with.
+        /// </summary>
+        public double? Ratio
+        {
+            get
+            {
+                if (!m_capacity.HasValue)
+                {
+                    return null;
+                }
+                // Without tension the weld is unused, whatever its capacity. A positive demand on
+                // a zero capacity gives positive infinity.
+                if (m_demand <= 0.0)
+                {
+                    return 0.0;
+                }
+                return m_demand / m_capacity.Value;
+            }
+        }
+    }
+
     public class TRibStiffenerDesignBS
     {
         RRibStiffenerLocations m_locations;
@@ -38,6 +107,11 @@
 
         readonly ConnectionDesigner m_designer;
 
+        /// <summary>
+        /// Number of adjacent bolt row pairs in the tension zone, from rows 1-2 to rows 5-6.
+        /// </summary>
+        const int TensionRowPairCount = 5;
+
         protected RCapacity ReportStiffenerWeldToColumnWebForTensionBtRow1_2()
         {
             // All five pair reports share one capacity getter and differ only in the demand getter
@@ -63,6 +137,31 @@
         protected RCapacity ReportStiffenerWeldToColumnWebForTensionBtRow5_6()
         {
             return m_designer.ReportCapacity(GetStiffenerWeldToColumnWebTension, GetTensionBtRow5_6, CapacityDescriptors.RibStiffenerWeldTensionBT_Row_5_6, GetLocation());
+        }
+
+        void ReportTensionRowPair(int pairIndex)
+        {
+            // Each pair has its own descriptor, so each index leads to its own report method.
+            switch (pairIndex)
+            {
+                case 0:
+                    ReportStiffenerWeldToColumnWebForTensionBtRow1_2();
+                    break;
+                case 1:
+                    ReportStiffenerWeldToColumnWebForTensionBtRow2_3();
+                    break;
+                case 2:
+                    ReportStiffenerWeldToColumnWebForTensionBtRow3_4();
+                    break;
+                case 3:
+                    ReportStiffenerWeldToColumnWebForTensionBtRow4_5();
+                    break;
+                case 4:
+                    ReportStiffenerWeldToColumnWebForTensionBtRow5_6();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pairIndex");
+            }
         }
 
         string GetStiffenerTitle()
@@ -151,6 +250,22 @@
         protected double GetTensionBtRow5_6()
         {
             return GetTensionBoltRow(4);
+        }
+
+        bool IsTensionZoneChecked()
+        {
+            return m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet;
+        }
+
+        bool HasTensionRowPair(int pairIndex)
+        {
+            // A pair counts when its starting row exists; index 0 stands for rows 1-2.
+            return m_locations.BoltRowExists(pairIndex);
+        }
+
+        TRibStiffenerRowPairCheck CheckTensionRowPair(int pairIndex)
+        {
+            return new TRibStiffenerRowPairCheck(pairIndex + 1, GetTensionBoltRow(pairIndex), GetStiffenerWeldToColumnWebTension());
         }
 
         public TRibStiffenerDesignBS(SupportBeamDesignLoadsMomentConnectionsBS loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, TDesignCodeBS designCodeBS, DesignParametersBS designParameters, RSupportInfo supportInfo, RStiffenerRibInfo ribStiffenerInfo)
@@ -185,34 +300,20 @@
 
         public void ReportTensionZoneCapacities()
         {
-            // For any other weld type, nothing is reported and no paragraph is opened.
-            if (m_transverseStiffenerInfo.BasicPlateInfo.WeldType == WeldTypeDraw.Fillet)
+            // For any weld type but fillet, nothing is reported and no paragraph is opened.
+            if (IsTensionZoneChecked())
             {
                 m_designer.ReportBegin(EParagraphType.DesignCapacity, GetStiffenerTitle());
                 try
                 {                    
-                    // Each pair is reported only when BoltRowExists is true for its starting
-                    // index, so indices 0 to 4 map to pairs 1-2 through 5-6. Every reported pair
-                    // reads m_potentialForcesInRowBolt, which must already be set.
-                    if(m_locations.BoltRowExists(0))
+                    // Indices 0 to 4 map to pairs 1-2 through 5-6. Every reported pair reads
+                    // m_potentialForcesInRowBolt, which must already be set.
+                    for (int pairIndex = 0; pairIndex < TensionRowPairCount; pairIndex++)
                     {
-                        ReportStiffenerWeldToColumnWebForTensionBtRow1_2();
-                    }
-                    if (m_locations.BoltRowExists(1))
-                    {
-                        ReportStiffenerWeldToColumnWebForTensionBtRow2_3();
-                    }
-                    if (m_locations.BoltRowExists(2))
-                    {
-                        ReportStiffenerWeldToColumnWebForTensionBtRow3_4();
-                    }
-                    if (m_locations.BoltRowExists(3))
-                    {
-                        ReportStiffenerWeldToColumnWebForTensionBtRow4_5();
-                    }
-                    if (m_locations.BoltRowExists(4))
-                    {
-                        ReportStiffenerWeldToColumnWebForTensionBtRow5_6();
+                        if (HasTensionRowPair(pairIndex))
+                        {
+                            ReportTensionRowPair(pairIndex);
+                        }
                     }      
                 }
                 finally
@@ -223,6 +324,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks of the same row pairs that ReportTensionZoneCapacities reports, in the same
+        /// order. The list is empty when the weld is not a fillet weld or while
+        /// PotentialForcesInRowBolt is not assigned.
+        /// </summary>
+        public IList<TRibStiffenerRowPairCheck> GetTensionRowPairChecks()
+        {
+            List<TRibStiffenerRowPairCheck> checks = new List<TRibStiffenerRowPairCheck>();
+            if (!IsTensionZoneChecked() || m_potentialForcesInRowBolt == null)
+            {
+                return checks;
+            }
+
+            for (int pairIndex = 0; pairIndex < TensionRowPairCount; pairIndex++)
+            {
+                if (HasTensionRowPair(pairIndex))
+                {
+                    checks.Add(CheckTensionRowPair(pairIndex));
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// The checked row pair with the largest demand, or null when no pair is checked.
+        /// </summary>
+        public TRibStiffenerRowPairCheck GetGoverningTensionRowPair()
+        {
+            TRibStiffenerRowPairCheck governing = null;
+            foreach (TRibStiffenerRowPairCheck check in GetTensionRowPairChecks())
+            {
+                // All pairs share one weld capacity, so the largest demand governs even when that
+                // capacity is null. On equal demands the lower-numbered pair is kept.
+                if (governing == null || check.Demand > governing.Demand)
+                {
+                    governing = check;
+                }
+            }
+            return governing;
+        }
+
         public void CollectWarnings(object owner)
         {
             // The warning comes from the base design's length check and is filed as a geometry
@@ -312,6 +454,17 @@
             }
         }
 
+        /// <summary>
+        /// Tension capacity of the weld to the column web, the one all row pairs are checked against.
+        /// </summary>
+        public double? StiffenerWeldTensionCapacity
+        {
+            get
+            {
+                return GetStiffenerWeldToColumnWebTension();
+            }
+        }
+
         public double? StiffenerCompressionCapacity
         {
             get
